The offline slot tests check only some of the setters. Nothing shows what an offline SetDLOverwrite, SetDLStartLog, SetDLEndLog or low alarm limit write leaves in the slot, or that getters read those rewritten entries back. These offline round trips should be covered.

The offline log test sets up a slot with entries for overwrite, sample period, start and end time, clock and sample mode. It reads every one of them back. It then writes only the period, the clock and the sample mode, and checks their rewritten text. The overwrite, start-time and end-time entries are read offline but never rewritten, so their setters' offline path goes untested. The offline controller test has the same gap. It reads both alarm limits from SET_LOW_ALARM_LIMIT and SET_HIGH_ALARM_LIMIT but writes only the high one. After the setters run, it reads back only the relay delay. A setter that picked the wrong entry, or built its text in a different shape than the getter parses, would go unnoticed.

I extend both existing tests rather than writing new ones. The slots are already filled there, the module is already offline, and each test checks Assert.Empty(s.Received) after its offline setters and before emptying the slot. That check then also proves the extra calls sent nothing. The expected texts follow the formats the tests already pin. Each entry is the hex prefix, the command body with its value, and the "21F" tail.

In the log test, SetDLOverwrite(0) should leave "40DLO021F". SetDLStartLog(2024, 4, 1, 0, 0, 0) should leave "40DLB2024040100000021F", in the same 14-digit yyyyMMddHHmmss form as the stored "20240315083000". SetDLEndLog(2024, 12, 31, 18, 0, 0) should leave "40DLE2024123118000021F". Reading back should then give overwrite 0 and a start of 2024, 4, 1, 0, 0, 0 instead of the earlier 2024, 3, 15, 8, 30, 0. The end should become 2024, 12, 31, 18, 0, 0 instead of 23, 59, 59.

In the controller test, Set_SC_TemperatureAlarmLimit(0, -5) should write "40LO-0005.021F". The sign, four digits and one decimal match the DCON command "@01LO-0005.0". Reading both limits again should then give -5 and 90.5 instead of -10.5 and 80.

The existing comments, that offline setters rebuild stored text and that a later getter reads the new value back, stay true. I only add a short comment on the log read-back.

@@ -454,9 +454,22 @@
                 Assert.Equal(0, AIProtocol.SetDLSamplePeriod(s.io, ref s.p, 0, 10, 0));
                 Assert.Equal(0, AIProtocol.SetDL30xRTC(s.io, ref s.p, 24, 3, 15, 9, 0, 0));
                 Assert.Equal(0, AIProtocol.SetDLSampleMode(s.io, ref s.p, 1));
+                Assert.Equal(0, AIProtocol.SetDLOverwrite(s.io, ref s.p, 0));
+                Assert.Equal(0, AIProtocol.SetDLStartLog(s.io, ref s.p, 2024, 4, 1, 0, 0, 0));
+                Assert.Equal(0, AIProtocol.SetDLEndLog(s.io, ref s.p, 2024, 12, 31, 18, 0, 0));
                 Assert.Equal("40DLP00100021F", s.Stored(2, "LOG_SAMPLE_PERIOD"));
                 Assert.Equal("40RT24031509000021F", s.Stored(2, "LOG_RTC"));
                 Assert.Equal("40DLC121F", s.Stored(2, "LOG_SAMPLE_MODE"));
+                Assert.Equal("40DLO021F", s.Stored(2, "LOG_OVERWRITE"));
+                Assert.Equal("40DLB2024040100000021F", s.Stored(2, "LOG_START_TIME"));
+                Assert.Equal("40DLE2024123118000021F", s.Stored(2, "LOG_END_TIME"));
+                // The getters then read the rewritten entries back.
+                Assert.Equal(0, AIProtocol.GetDLOverwrite(s.io, ref s.p, ref overwrite));
+                Assert.Equal(0, AIProtocol.GetDLStartLog(s.io, ref s.p, ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5]));
+                Assert.Equal(0, AIProtocol.GetDLEndLog(s.io, ref s.p, ref e[0], ref e[1], ref e[2], ref e[3], ref e[4], ref e[5]));
+                Assert.Equal(0, overwrite);
+                Assert.Equal(new short[] { 2024, 4, 1, 0, 0, 0 }, b);
+                Assert.Equal(new short[] { 2024, 12, 31, 18, 0, 0 }, e);
                 Assert.Empty(s.Received);
 
                 // With the slot emptied there is nothing to answer from, and the getter returns
@@ -669,12 +682,17 @@
                 Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmLimit(s.io, ref s.p, 1, 90.5f));
                 Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmRange(s.io, ref s.p, 1.5f));
                 Assert.Equal(0, AIProtocol.Set_Thermocouple_EnDetection(s.io, ref s.p, 0));
+                Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmLimit(s.io, ref s.p, 0, -5));
                 Assert.Equal("40PT0A21F", s.Stored(3, "SET_RELAY_DELAY_PROTECT"));
+                Assert.Equal("40LO-0005.021F", s.Stored(3, "SET_LOW_ALARM_LIMIT"));
                 Assert.Equal("40HI+0090.521F", s.Stored(3, "SET_HIGH_ALARM_LIMIT"));
                 Assert.Equal("40DT+0001.521F", s.Stored(3, "SET_ALARM_RANGE"));
                 Assert.Equal("7EEO021F", s.Stored(3, "ENABLE_THERMOCOUPLE_OPEN_DETECTION"));
                 Assert.Equal(0, AIProtocol.Get_SC_Relay_DelayProtect(s.io, ref s.p, ref time));
                 Assert.Equal(10, time);
+                Assert.Equal(0, AIProtocol.Get_SC_TemperatureAlarmLimit(s.io, ref s.p, 0, ref lo));
+                Assert.Equal(0, AIProtocol.Get_SC_TemperatureAlarmLimit(s.io, ref s.p, 1, ref hi));
+                Assert.Equal(new[] { -5f, 90.5f }, new[] { lo, hi });
                 Assert.Empty(s.Received);
 
                 // An empty slot leaves getters and setters nothing to answer from, so both return
